Decrypt gives no clear answer when its input cannot be a complete ciphertext. Data whose length is not a whole number of AES blocks fails with an obscure error from deep inside the stream. A single short read can also silently return zeros in place of plaintext. Decrypt should return the full plaintext or fail with a clear message.

Decrypt sets up a CBC decryptor with 128-bit blocks and sizes its output buffer to the ciphertext length. It then calls `decryptoCrypt.Read` once and returns the buffer. Encrypt always produces whole blocks, because `FlushFinalBlock` fills the last partial block with zeros up to 16 bytes. A length that is not a multiple of 16 therefore means the data was truncated or came from somewhere else. Nothing checks for that today. The failure surfaces inside the stream read, probably as a cryptographic exception about data length, with no sign of which argument was wrong.

The second weakness is the single `Read`. A stream may return fewer bytes than requested. The result is ignored, so any bytes not delivered stay zero in `bBinData`. They look exactly like the zero fill the caller already expects at the end. That is a silent wrong answer rather than an error.

I check the length up front against `BlockSize / 8` instead of catching the cryptographic exception later. The rule follows from the constants the file already uses, so the check stays right if `BlockSize` is changed. I throw `System.ArgumentException` naming `binData` and stating both the required multiple and the actual length. The file has no `using System`, so I qualify the type. I leave null input alone. For the read, I loop until the buffer is full and stop if a call returns 0, so a stream that ends early cannot spin forever. With zero padding the decrypted length equals the ciphertext length, so a valid input fills the buffer.

Take a 20-byte plaintext. Encrypt turns it into 32 bytes, and Decrypt still returns those 20 bytes followed by 12 zeros, as before. A 31-byte input now fails at once with "Encrypted data length must be a multiple of 16 bytes, but was 31." instead of failing inside the read. An empty array still passes the check (0 is a multiple of 16), skips the loop, and returns an empty array. A test should pin down the 31-byte exception and its parameter name, and confirm that the existing round trip padded with zeros is unchanged.

@@ -75,6 +75,16 @@
 		/// </summary>
 		public byte[] Decrypt(byte[] binData)
 		{
+			// Ciphertext from Encrypt is always a whole number of blocks. Anything else was cut
+			// short or altered, so reject it here instead of failing inside the stream read.
+			int blockBytes = BlockSize / 8;
+			if (binData.Length % blockBytes != 0)
+			{
+				throw new System.ArgumentException(
+					"Encrypted data length must be a multiple of " + blockBytes + " bytes, but was " + binData.Length + ".",
+					"binData");
+			}
+
 			//AES暗号のサポートクラス: RijndaelManagedオブジェクトを作成
 			RijndaelManaged aes = new RijndaelManaged();
 
@@ -109,7 +119,17 @@
 			CryptoStream decryptoCrypt = new CryptoStream(decryptStream, decryptor, CryptoStreamMode.Read);
 
 			//復号化
-			decryptoCrypt.Read(bBinData, 0, bBinData.Length);
+			// Read may return fewer bytes than asked, so keep reading until the buffer is full.
+			int offset = 0;
+			while (offset < bBinData.Length)
+			{
+				int read = decryptoCrypt.Read(bBinData, offset, bBinData.Length - offset);
+				if (read == 0)
+				{
+					break;
+				}
+				offset += read;
+			}
 
 			return bBinData;
 		}
